Both tests share one FrontHost process, but their log checks scan the whole log. The customer-screen sequence, the base64 QR image and the bank Cancel request can all be satisfied by log lines another test wrote earlier, so a regression can slip through. Each test should judge only the log written since it started, and should pin the exact screen sequence and a single cancel.

The class fixture starts one FrontHost process for the whole class, and both tests read `front.Log()`. As far as I can tell this returns everything the process has logged so far. The cheque test builds its screen sequence from every `CustomerScreen <- POST api/qr/...` line in that log and checks that it ends with "show show hide". It also checks that some `"qr":"data:image/gif;base64,` payload appears anywhere in the log. The delete test likewise looks for its Cancel line in the whole log.

Because xUnit runs the tests of one class in either order against the same process, these checks are weaker than they look. Suppose the delete test runs first and leaves one show with no hide after it. The cheque test then only needs to produce "show hide" for the joined text to end in "show show hide", so a missing second show goes unnoticed. For example, a whole-log sequence of "show show hide" made up of the delete test's "show" and this test's "show hide" passes today, but should fail. The GIF check passes as long as any earlier order pushed a QR image. The Cancel check is safer because the payment id is unique, but it cannot tell a single cancel from a repeated one.

The fix that fits this file is to note the log's length when a test begins and to look only at what comes after it. A small private helper, `LogSince(start)`, returns `front.Log().Substring(start)`. The alternative would be one process per test, giving up the class fixture, but that costs a process start per case, and the fixture is clearly meant to be shared. The offset approach relies on the log only growing within a process. That is probably true, since the existing regex already treats it as one cumulative text.

Once the slice belongs to the test alone, "show show hide" can be an exact match rather than a suffix. This follows the existing comment, which says the screen is shown twice and then hidden once the order closes. It sharpens the case without loosening anything. The GIF assertion moves to the slice as well, so the payload must come from this order's flow. In the delete test I take the slice after the delete command. I keep the existing Contains check and add a count of exactly one occurrence of that Cancel request, using `Regex.Escape` on the literal text because it contains quotes and braces. The `WaitUntil` still wraps the screen check, so a slow hide can still arrive within the same five-second window.

Edge cases: `start` is taken before `OrderWithQr`, so the show triggered by `SmartGetSbpPaymentUrl` falls inside the slice. If that call logged nothing on the screen, the exact match would now fail instead of passing on borrowed lines, which is the point. Nothing outside these two tests and the new helper changes. The fixture arguments, `OrderWithQr` and the command texts stay as they are.

@@ -43,9 +43,16 @@
             return (number, front.Command($"op SbpPluginOperations SmartGetSbpPaymentUrl {number}").Substring("result: ".Length));
         }
 
+        /// <summary>
+        /// The part of the log written after <paramref name="start"/>, a log length taken earlier:
+        /// the process is shared, so a test must not count lines that another test made.
+        /// </summary>
+        private string LogSince(int start) => front.Log().Substring(start);
+
         [Fact]
         public void ThePaidOrdersCashChequeCarriesTheQrThatTheScreenShowsUntilTheOrderCloses()
         {
+            var start = front.Log().Length;
             var (n, qr) = OrderWithQr("Tea:100");
             // With fz_54 on, the QR is not printed on the bill.
             Assert.DoesNotContain(qr, front.Command("bill " + n));
@@ -55,21 +62,26 @@
 
             TestHost.WaitUntil(() => front.Command("orders").Contains($"order {n} Closed"));
             Assert.Contains(qr + "</qrcode>", front.Command("printed"));
-            string Screen() => string.Join(" ", Regex.Matches(front.Log(), @"CustomerScreen <- POST api/qr/(\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
-            // The screen is shown twice and then hidden once the order closes.
-            TestHost.WaitUntil(() => Screen().EndsWith("show show hide"), 5);
-            Assert.Contains("\"qr\":\"data:image/gif;base64,", front.Log());
+            string Screen() => string.Join(" ", Regex.Matches(LogSince(start), @"CustomerScreen <- POST api/qr/(\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            // Since this test began, the screen is shown twice and then hidden once the order closes.
+            TestHost.WaitUntil(() => Screen() == "show show hide", 5);
+            Assert.Contains("\"qr\":\"data:image/gif;base64,", LogSince(start));
         }
 
         [Fact]
         public void DeletingTheOrderCancelsItsPaymentAtTheBank()
         {
+            var start = front.Log().Length;
             var (n, qr) = OrderWithQr("Cake:250");
 
             front.Command("delete " + n);
 
             // The payment id is the last path segment of the QR link.
-            Assert.Contains("TinkoffBank <- POST Cancel {\"PaymentId\":\"" + qr.Split('/').Last() + "\"", front.Log());
+            var cancel = "TinkoffBank <- POST Cancel {\"PaymentId\":\"" + qr.Split('/').Last() + "\"";
+            var log = LogSince(start);
+            Assert.Contains(cancel, log);
+            // The payment is cancelled once, not once per attempt.
+            Assert.Equal(1, Regex.Matches(log, Regex.Escape(cancel)).Count);
         }
     }
 }
